The history trace written at the end of a pull cannot be trusted by the back office. It reports success when the check of local document files has failed, or when an exception cuts the sending short, because neither counts as an error. Its closing figures are also inconsistent: the remaining count covers every stored save state, while the total covers only those selected for that pull, so a documents-only pull can show more remaining than selected. The trace should report failure in both cases, and count only what was selected. User messages, exceptions and the PullCompleted event stay as they are.

The trace at the end of InternalPull is the summary of a session: a success flag, the date, and a motif ending in two figures. The flag and the wording of the motif hang on the local `error`, and the call is `CreateSyncHistoryTrace(!error, dateSync, motifTrace)`. So the trace is only as honest as the places that set that variable, and I see two ways for a session to go wrong without touching it.

The first is the check of local document files at the start. Its catch tells the user that files have not been saved on the server, logs a warning, and lets the sending go on. Nothing is remembered beyond that. If the sending then goes well, the user has read that files were not saved while the back office receives a trace marked successful. Those two accounts of one session contradict each other.

The second is an exception that leaves the main try. That try has a finally but no catch of its own, and the finally writes the trace. When something throws without being handled closer to its source, `error` still holds whatever it held before, which is false if nothing failed earlier. The finally then passes true and picks `Trad.success_synchro`, just before the exception carries on to the caller.

The figures have a separate fault. The numerator is `DataManager.AppData.GetSaveStates().Count`, which is everything in the store, and the denominator is `nbStates`, the number selected for this pull. The selection can be much narrower: a documents-only pull keeps just the `RelDocumentFichier` modifications. Take a store with three document changes and four other changes, and a documents-only pull that sends all three so that they leave the store. The present lines write "(4/3)". The four were never part of the session, yet they read as a shortfall.

For the figures, I want the numerator to answer how many of the selected states are still stored. Applying the selection rule a second time after sending looks tempting but gives a wrong answer: a state that has just failed is probably flagged in error by then, and a rule that leaves out such states would drop exactly the ones that matter. Subtracting the store size before and after is no better, since changes recorded while the pull runs would shift the result.

So I match on identity. `CountRemainingSaveStates` takes the selected list, builds a lookup on `Id`, and counts the stored states whose `Id` is in it. I compare `Id` rather than object references because the stored copy may be a different instance once sending has worked on it. A lookup avoids scanning the whole selection for each stored state, and it spares me from writing the type of `Id` into the signature. In the example above the new motif ends with "(0/3)". If one of the three documents stays behind, it ends with "(1/3)", where today it would be "(5/3)".

For the document check, I considered simply setting `error` in its catch. I prefer a separate flag, `errorDocuments`, because `error` belongs to the sending stage and probably also drives the message shown to the user about unsaved data. Setting it early could replace the specific text, which carries `e.Message`, with a general one. With its own flag, the check influences the trace and nothing else. It is declared before the try, so both the catch and the later finally can read it.

For the escaping exception, I add a catch to the main try that sets `error` and uses a bare `throw`. The exception therefore reaches the caller unchanged, with its stack intact, and the finally still runs afterwards with a correct flag. Swallowing it would be a larger change: callers would stop hearing about failures, and the method would go on to whatever follows the finally as if all were well. I do not log there either, since the exception is still on its way to someone who can handle it.

Take five selected states, all sent and gone from the store, followed by an exception before the try ends. Today the trace is a success with "(0/5)". With the new lines `success` is false, the text is `Trad.error_donnees_non_enregistrees` and the figures remain "(0/5)". That wording is slightly blunt for a failure after everything has been sent, but the figures beside it show that nothing selected is left, and I would rather reuse the existing text than introduce another translation.

A few edges remain. With nothing selected the helper returns 0 at once, so the motif ends in "(0/0)" even when unrelated states wait in the store, where it now shows their number over zero. A pull that ends without any error but leaves a selected state stored keeps its success flag with a nonzero numerator. I leave that alone, because the state may have been modified again during the pull, and the figures already expose it.

The order in the finally stays as it is: the all flag is reset, the cache buffer is flushed, then the count is taken and the trace written, then `PullCompleted` is raised. Counting after the flush matters, since the store should be settled by then. The list `saveStates` must keep describing the original selection until that point, so I say so beside `nbStates`. I also mend the comment about the motif and extend the method summary, which otherwise says nothing about what makes a session successful.

A test should pin down four sessions. A documents-only pull with other changes waiting gives "(0/3)" and success. A document check that throws, followed by a clean sending, gives a failed trace while the user still sees the message containing the original error text. An exception leaving the main try gives a failed trace and still reaches the caller. A plain full pull where everything is sent still gives a success with zero remaining.

@@ -381,12 +381,18 @@
         /// <summary>
         /// Pushes pending local changes to the online service in three stages. It reconciles the
         /// local document files with the saved context, sends the save states grouped by creation
-        /// date, then records and sends the history traces. A PullCompleted event is raised whether
-        /// or not the sending succeeded.
+        /// date, then records and sends the history traces. The session trace is a success only
+        /// when neither the document check nor the sending stage failed, and its figures cover only
+        /// the save states selected for this pull. A PullCompleted event is raised whether or not
+        /// the sending succeeded.
         /// </summary>
         protected virtual void InternalPull(bool? onlyDocuments = null, bool? notify = null)
         {
             DateTime now = DateTime.Now;
+            // Remembers a failure of the document check until the session trace is written. It is
+            // kept apart from the error flag of the sending stage, so that the message shown to the
+            // user about the files is not replaced by the general one.
+            bool errorDocuments = false;
             #region verification contenu en local
             try
             {
@@ -434,8 +440,9 @@
 
             catch (Exception e)
             {
-                // Any failure in this check is shown to the user and logged as a warning, and the
-                // sending below still runs.
+                // Any failure in this check is shown to the user, logged as a warning and reported
+                // as a failure in the session trace, and the sending below still runs.
+                errorDocuments = true;
                 string notification = "Des fichiers n'ont pas été enregistrés sur le serveur : " + e.Message;
                 SetSynchroInfos(null, notification);
                 ConfigurationManagerAccess.Manager.Save();
@@ -455,6 +462,8 @@
                 // A documents-only pull keeps just the RelDocumentFichier modifications.
                 saveStates = saveStates.FindAll(x => (x.Value is ModificationState) && (x.Value as ModificationState).ShapeType == "RelDocumentFichier");
             }
+            // Both figures of the session trace are taken on this selection, so saveStates must
+            // keep describing it until the trace is written.
             int nbStates = saveStates.Count();
 
             //Creation d'un buffer pour le cache le temps du pull
@@ -535,6 +544,13 @@
                         Diagnostic.Monitoring("Pull de " + elementName + " d'une durée de " + DateTime.Now.Subtract(now).TotalSeconds.ToString("0.00") + " secondes", "Timer", DateTime.Now.Subtract(now), true);
                 }
             }
+            catch
+            {
+                // An exception that cuts the session short must not leave a successful trace; it is
+                // rethrown unchanged once the finally below has run.
+                error = true;
+                throw;
+            }
             finally
             {
                 // Runs even when sending threw, so the next pull starts without the all flag and
@@ -545,13 +561,14 @@
                 {
                     (DataManager.AppData as AbstractCacheDataManager).Flush();
                 }
-                // The motif ends with the number of save states still stored over the number
-                // selected for sending, for example "(2/5)" when two remain after five were
-                // selected.
-                string motifTrace = error ? Trad.error_donnees_non_enregistrees.UpperFirstChar() : Trad.success_synchro.UpperFirstChar();
-                motifTrace += $" ({DataManager.AppData.GetSaveStates().Count}/{nbStates})";
-
-                CreateSyncHistoryTrace(!error, dateSync, motifTrace);
+                // The motif ends with the number of selected save states still stored over the
+                // number selected for sending, for example "(2/5)" when two of the five selected
+                // remain. Stored states that were not selected do not count.
+                bool success = !error && !errorDocuments;
+                string motifTrace = success ? Trad.success_synchro.UpperFirstChar() : Trad.error_donnees_non_enregistrees.UpperFirstChar();
+                motifTrace += $" ({CountRemainingSaveStates(saveStates)}/{nbStates})";
+
+                CreateSyncHistoryTrace(success, dateSync, motifTrace);
                 RaiseSynchroEvent(0, string.Empty, string.Empty, EState.PullCompleted, showProgress: true, keepCurrentValue: false);
             }
 
@@ -570,6 +587,21 @@
                 InternalPull();
             }
 
+        }
+
+        /// <summary>
+        /// Counts how many of the save states selected by a pull are still stored. Stored states
+        /// outside the selection, such as history traces or changes recorded while the pull was
+        /// running, are not counted.
+        /// </summary>
+        private static int CountRemainingSaveStates(List<KeyValuePair<string, SaveState>> selection)
+        {
+            if (selection.Count == 0) return 0;
+
+            // States are matched on their Id and not by reference, because the stored copy may have
+            // been replaced while the groups were being sent.
+            var idsSelection = selection.ToLookup(arg => arg.Value.Id);
+            return DataManager.AppData.GetSaveStates().Count(arg => idsSelection.Contains(arg.Value.Id));
         }
 
         /// <summary>
